The flash layout is written out several times over. The sector arithmetic appears twice in GetSectorInformation, with 127 and 0x007F0000 as bare numbers, and the upper bound of the large sectors is borrowed from the message area, which is a different concept. Addresses that follow from the ROM size or the information block are separate literals that must be kept in step by hand. State the layout once and let the dependent values follow from it, so a future layout change cannot leave them disagreeing. Every public name, value and result must stay exactly as it is.

GetSectorInformation currently has two success branches that do the same thing. Each sets a sector size, multiplies it by an index to get the start address, and multiplies it by the index plus one, less one, to get the end address. The only real differences are the size, the first sector of the area and the address where the area begins. Those three facts are buried in the arithmetic, and the second branch repeats 127 and 0x007F0000 several times over.

The boundary of the first branch bothers me more than the repetition. It tests the sector number against SECTOR_MESSAGE_END, which is 126. That happens to be the last 64 KiB sector, but the name describes where message data ends, not where the flash changes sector size. If someone shortened the message area to end at 120, sectors 121 to 126 would miss the first branch, miss the second because it starts at 127, and land in the final branch that zeroes the struct and returns true. The erase and write loop over the program sectors gives up when it gets true, so a change to message data would break firmware updates.

The address constants have a quieter version of the same problem. ADDRESS_ROM_END is a literal with a side comment explaining that it is the size minus one. ADDRESS_PROGRAM_END repeats that literal. ADDRESS_OF_MODEL and ADDRESS_FIRMWARE_INFORMATION_START are both 0x007fe000, and ADDRESS_OF_VERSION is the block start plus the offset that POSITION_OF_VERSION gives separately. Nothing ties these together except the comments, so an edit to one leaves the rest silently stale.

I want the layout to be stated once: the first small sector, the two sector sizes, and the address where the small area starts, computed as 127 times 0x10000 on top of the ROM start. These are facts about how this class calculates, so I make them private. No other code needs a new name, and the public surface remains what callers already use.

With that in place the function needs only one success branch, for sector numbers from 0 to SECTOR_PROGRAM_END. It decides whether the sector is small, picks the first sector, area start and size accordingly, and then runs one start formula. The end address becomes the start plus the size minus one, which says directly what an inclusive end is and avoids a second multiplication that has to match the first.

Sector 130 is a useful check. Today the second branch takes size 0x2000, computes 0x2000 times 3 plus 0x007F0000, which is 0x007F6000, and then 0x2000 times 4 minus 1 plus 0x007F0000, which is 0x007F7FFF. With the single formula the area start is 0x007F0000 and the index is again 3, so the start is 0x007F6000, and adding 0x2000 minus 1 gives 0x007F7FFF. Sector 5 goes the other way: size 0x10000, start 0x00050000 and end 0x0005FFFF both before and after.

The boundaries deserve the same attention. Sector 126 is below SECTOR_SMALL_START, so it stays large and ends at 0x007EFFFF, and sector 127 is the first small one and starts at 0x007F0000, with no gap or overlap between them. Sector 134 starts at 0x007FE000 and ends at 0x007FFFFF, the last byte of ROM. Numbers such as -1 and 135 fail the range test and still reach the existing final branch, which I leave alone: zero size and addresses, and a return value of true.

I consider a small table of areas that the function would search, but with exactly two areas it adds a type and a loop to replace one condition. I also consider a helper taking the size, first sector and base address, called from both branches. That removes the repeated arithmetic, yet keeps two branches and two return statements for what is one calculation. Selecting the three differing values in place is shorter and easier to read.

For the constants, I put the description of the information block in one spot. The field length, the two offsets and the block's size, start and end belong together, so POSITION_OF_MODEL and POSITION_OF_VERSION move up from below the sector numbers. The version offset is then one field length after the model, or 16, and the size is one more field length, or 0x20. The start follows from the last small sector: 0x00800000 minus 0x2000 is 0x007FE000. The end is 0x007FE01F, as now.

ADDRESS_OF_MODEL and ADDRESS_OF_VERSION then become the block start plus their offsets, giving 0x007FE000 and 0x007FE010. The program start is SECTOR_PROGRAM_START large sectors into the ROM, which is 0x00020000. The checksum address comes from the ROM end and a length of four bytes: 0x007FFFFF minus 4 plus 1 is 0x007FFFFC. I keep the boot version and board ID addresses as literals, because nothing in the layout says why they sit at those particular offsets, and an invented derivation would be misleading.

Everything has to remain a compile-time constant. INFORMATION_LENGTH, for instance, serves as a default parameter value in Pcug, which only a constant can do. All the expressions use constants alone, and C# allows a constant to refer to one declared further down, so the order in the class does not matter. INFORMATION_LENGTH also stays an int, since callers use it as a length; I cast it to uint where it enters an address, to keep the arithmetic in one type.

The device depends on these numbers, because start addresses and sizes go out in the erase, write and verify packets. This must therefore be a pure restatement, with no address moving by even a byte. I keep the resulting hexadecimal value in a comment beside most of the derived addresses, so a reader comparing against a memory map does not have to do the sums.

A test should pin the results rather than the formulas. I would compare the derived public constants with their literal values, and check GetSectorInformation for sectors 0, 126, 127 and 134, plus -1 and 135 for the failure result. A walk over 0 to 134 asserting that each start equals the previous end plus one, and that the last end equals ADDRESS_ROM_END, would catch any future layout edit that leaves a hole or an overlap.

@@ -4,6 +4,9 @@
  * address range of each sector. The map covers 8 MiB: sectors 0 to 126 are 64 KiB each, sectors
  * 127 to 134 are 8 KiB each starting at 0x007F0000, and the last small sector holds the firmware
  * information block and the checksum.
+ *
+ * The sector layout is stated once. Addresses that follow from the layout, the ROM size or the
+ * information block are computed from those values instead of being written out again.
  */
 using System.Windows.Forms;
 
@@ -32,34 +35,48 @@
 
         public const uint ADDRESS_ROM_START = 0x00000000;
         public const uint ADDRESS_ROM_SIZE = 0x00800000;
-        public const uint ADDRESS_ROM_END = 0x007fffff; //0x00800000-1
+        public const uint ADDRESS_ROM_END = ADDRESS_ROM_START + ADDRESS_ROM_SIZE - 1; // 0x007fffff
+
+        /// <summary>
+        /// The ROM begins with large sectors of 64 KiB and closes with small sectors of 8 KiB.
+        /// SECTOR_SMALL_START is the first small sector, so the small area starts at
+        /// 127 × 0x10000 = 0x007F0000.
+        /// </summary>
+        private const int SECTOR_SMALL_START = 127;
+        private const uint SECTOR_LARGE_SIZE = 0x00010000;
+        private const uint SECTOR_SMALL_SIZE = 0x00002000;
+        private const uint ADDRESS_SMALL_START = ADDRESS_ROM_START + SECTOR_LARGE_SIZE * (uint)SECTOR_SMALL_START;
 
         /// <summary>
         /// The program area starts at sector 2 (2 × 0x10000 = 0x00020000). Sectors 0 and 1 lie
         /// below it, and the boot version and board ID are stored there at 0x0001FFEC and
         /// 0x0001FFFC.
         /// </summary>
-        public const uint ADDRESS_PROGRAM_START = 0x00020000;
-        public const uint ADDRESS_PROGRAM_END = 0x007fffff;
+        public const uint ADDRESS_PROGRAM_START = ADDRESS_ROM_START + SECTOR_LARGE_SIZE * (uint)SECTOR_PROGRAM_START; // 0x00020000
+        public const uint ADDRESS_PROGRAM_END = ADDRESS_ROM_END;
         public const uint ADDRESS_OF_BOOT_VERSION = 0x0001ffec;
         public const uint ADDRESS_OF_BOARD_ID = 0x0001fffc;
-        public const uint ADDRESS_OF_MODEL = 0x007fe000;
-        public const uint ADDRESS_OF_VERSION = 0x007fe010;
+        public const uint ADDRESS_OF_MODEL = ADDRESS_FIRMWARE_INFORMATION_START + POSITION_OF_MODEL; // 0x007fe000
+        public const uint ADDRESS_OF_VERSION = ADDRESS_FIRMWARE_INFORMATION_START + POSITION_OF_VERSION; // 0x007fe010
         /// <summary>
         /// The checksum occupies the last four bytes of ROM, 0x007FFFFC to 0x007FFFFF.
         /// </summary>
-        public const uint ADDRESS_OF_CHECKSUM = 0x007ffffc;
+        private const uint CHECKSUM_SIZE = 4;
+        public const uint ADDRESS_OF_CHECKSUM = ADDRESS_ROM_END - CHECKSUM_SIZE + 1; // 0x007ffffc
 
         /// <summary>
-        /// The information block is 0x20 bytes from 0x007FE000. The model name sits at offset
-        /// POSITION_OF_MODEL 0 and the version at offset POSITION_OF_VERSION 16, which is
-        /// ADDRESS_OF_VERSION 0x007FE010; each field is INFORMATION_LENGTH 16 bytes long.
+        /// The information block opens the last small sector. It holds the model name at offset
+        /// POSITION_OF_MODEL, followed by the version at offset POSITION_OF_VERSION. Each field is
+        /// INFORMATION_LENGTH bytes long, so the block is 0x20 bytes from 0x007FE000.
         /// </summary>
-        public const uint ADDRESS_FIRMWARE_INFORMATION_SIZE = 0x00000020;
-        public const uint ADDRESS_FIRMWARE_INFORMATION_START = 0x007fe000;
-        public const uint ADDRESS_FIRMWARE_INFORMATION_END = 0x007fe01f;
+        public const int INFORMATION_LENGTH = 16;
+        public const uint POSITION_OF_MODEL = 0;
+        public const uint POSITION_OF_VERSION = POSITION_OF_MODEL + (uint)INFORMATION_LENGTH; // 16
 
-        public const int INFORMATION_LENGTH = 16;
+        public const uint ADDRESS_FIRMWARE_INFORMATION_SIZE = POSITION_OF_VERSION + (uint)INFORMATION_LENGTH; // 0x00000020
+        public const uint ADDRESS_FIRMWARE_INFORMATION_START = ADDRESS_ROM_END + 1 - SECTOR_SMALL_SIZE; // 0x007fe000
+        public const uint ADDRESS_FIRMWARE_INFORMATION_END = ADDRESS_FIRMWARE_INFORMATION_START + ADDRESS_FIRMWARE_INFORMATION_SIZE - 1; // 0x007fe01f
+
         public const int POSITION_OF_TEST_VERSION = 8;
 	
         /// <summary>
@@ -70,9 +87,6 @@
         public const int SECTOR_PROGRAM_END = 134;
         public const int SECTOR_MESSAGE_START = 48;
         public const int SECTOR_MESSAGE_END = 126;
-
-        public const uint POSITION_OF_MODEL = 0;
-        public const uint POSITION_OF_VERSION = 16;
 
         //書込みモードのコントロールワード
         public const string WRITE_INSTRUCTION_DATA = "?EW";
@@ -110,20 +124,18 @@
         public static bool GetSectorInformation(int sectorNumber, out Pcug.StSectorInformation sectorInfo)
         {
             sectorInfo.sectorNumber = sectorNumber;
-            // Large sectors 0 to 126 (SECTOR_MESSAGE_END) are 0x10000 bytes each. For example,
-            // sector 2 gives 0x00020000 to 0x0002FFFF, and sector 126 ends at 0x007EFFFF.
-            if(0 <= sectorNumber && sectorNumber <= FsmConstForPCUG.SECTOR_MESSAGE_END)
+            // A sector is located by its index within the large or the small area. For example,
+            // sector 2 gives 0x00020000 to 0x0002FFFF, sector 126 ends at 0x007EFFFF and
+            // sector 127 starts at 0x007F0000.
+            if(0 <= sectorNumber && sectorNumber <= FsmConstForPCUG.SECTOR_PROGRAM_END)
             {
-                sectorInfo.sectorSize = 0x00010000;
-                sectorInfo.startAddress = sectorInfo.sectorSize * (uint)sectorNumber;
-                sectorInfo.endAddress = sectorInfo.sectorSize * (uint)(sectorNumber + 1) - 1;
-                return false;
-            }
-            else if(127 <= sectorNumber && sectorNumber <= FsmConstForPCUG.SECTOR_PROGRAM_END)
-            {
-                sectorInfo.sectorSize = 0x00002000;
-                sectorInfo.startAddress = sectorInfo.sectorSize * (uint)(sectorNumber - 127) + 0x007F0000;
-                sectorInfo.endAddress = sectorInfo.sectorSize * (uint)(sectorNumber - 127 + 1) - 1 + 0x007F0000;
+                bool isSmall = SECTOR_SMALL_START <= sectorNumber;
+                int firstSector = isSmall ? SECTOR_SMALL_START : 0;
+                uint areaStart = isSmall ? ADDRESS_SMALL_START : ADDRESS_ROM_START;
+
+                sectorInfo.sectorSize = isSmall ? SECTOR_SMALL_SIZE : SECTOR_LARGE_SIZE;
+                sectorInfo.startAddress = areaStart + sectorInfo.sectorSize * (uint)(sectorNumber - firstSector);
+                sectorInfo.endAddress = sectorInfo.startAddress + sectorInfo.sectorSize - 1;
                 return false;
             }
             else
